The fire bomb node takes damage and lifetime straight from the skill table, so two nodes using the same skill always produce identical bombs. Designers should be able to make one node's bomb stronger or weaker, or its lifetime longer or shorter, from the node's own settings without adding table rows. Negative settings should count as zero, and nodes left alone must behave as they do now.

The node multiplies both damage bounds by Item_power and reads the lifetime with GetSkillFloatValue, then hands both to initFireBomb. The only inputs a designer can set on the node are strings: m_itemParam and m_param choose columns, and m_hangName chooses the bone. Nothing numeric belongs to the node itself. Two nodes that run under the same skill id with the same column names therefore produce the same damage range and the same lifetime, even where one is meant as a light opener and the other as a heavy finisher.

The existing strings do offer a way round this: point m_itemParam at a different column that holds another item id, and m_param at another lifetime column. That means extra table data for every variation, and a balance change to the base bomb then has to be repeated in each copy. Plain multipliers on the node fit better. The table stays the single source of the base numbers, and a node only says how far it departs from them. I prefer multipliers to absolute overrides because an override would ignore later table changes, and for damage it would raise the question of whether Item_power still applies.

I want two separate numbers, one for damage and one for lifetime, since a short, fierce fire and a long, weak one are both reasonable wishes. Both default to 1. With a range of 10 to 20 and a power of 1.5, the present lines give 15 to 30, and a damage scale of 1 gives exactly that again. A scale of 2 gives 30 to 60. A table lifetime of 4 is passed on as 4 today; it stays 4 at scale 1 and becomes 2 at scale 0.5. Folding the damage scale into one factor with Item_power keeps the lower and upper bounds in step, so the range cannot be skewed.

A negative multiplier has no sensible meaning here: it would flip the sign of the damage and swap the order of the bounds. I clamp both scales at 0, so -1 behaves like 0 and yields 0 damage or a lifetime of 0. What initFireBomb does with a lifetime of 0 still has to be checked, because it could mean either immediate expiry or no expiry. The table values themselves are not clamped, so whatever they deliver at scale 1 reaches the bomb unchanged.

The fields follow the private, serialized style of their neighbours. Trees saved earlier hold no value for them and should probably fall back to the initializers; that is worth confirming on an existing tree, since a 0 there would make its bombs harmless. A test should pin down that scale 1 reproduces today's numbers, that each scale affects only its own value, and that a negative scale gives 0. The file's summary and the comment on the damage range both need to mention the node's multipliers as well.

@@ -1,6 +1,7 @@
 /*
  * Spawns a fire bomb at the enemy's hand bone and configures its damage and lifetime from
- * skill-table values. OnAwake caches the EnemyModel and searches the hierarchy once for the bone
+ * skill-table values, each multiplied by a scale set on this node. OnAwake caches the
+ * EnemyModel and searches the hierarchy once for the bone
  * named m_hangName. OnStart instantiates the bomb, keeps it on EnemyModel.m_FireBomb and
  * initializes it. OnUpdate succeeds at once. AcFireFireBomb throws whatever object is left in
  * m_FireBomb, so this task has to run before it in the tree.
@@ -19,6 +20,13 @@
         private string m_param = "param_4";
         [SerializeField]
         private string m_hangName = "Bip001 R Hand";
+        // Multipliers applied on top of the skill-table values, so that several nodes can share one
+        // skill and still create different bombs. 1 keeps the table value, and a negative scale
+        // counts as 0.
+        [SerializeField]
+        private float m_damageScale = 1f;
+        [SerializeField]
+        private float m_lifeTimeScale = 1f;
 
         EnemyModel m_enemyModel;
         private FireBomb m_FireBomb;
@@ -51,11 +59,16 @@
             // text for the lookup, so 3005 becomes "3005".
             float itemId = m_enemyModel.GetSkillFloatValue(skillId.Value, m_itemParam);
             itemData.LoadDataById(itemId.ToString());
-            // Both damage bounds are scaled by Item_power. For example, a range of 10–20 with
-            // power 1.5 becomes 15–30.
-            itemData.Item_damage_lower *= (float)m_enemyModel.Item_power;
-            itemData.Item_damage_upper *= (float)m_enemyModel.Item_power;
+            // Both damage bounds are scaled by Item_power and by this node's m_damageScale. For
+            // example, a range of 10–20 with power 1.5 becomes 15–30 at scale 1 and 30–60 at
+            // scale 2.
+            float damageScale = (float)m_enemyModel.Item_power * Mathf.Max(0f, m_damageScale);
+            itemData.Item_damage_lower *= damageScale;
+            itemData.Item_damage_upper *= damageScale;
+            // The lifetime does not depend on Item_power, only on the table and this node's
+            // m_lifeTimeScale.
             float itemLifeTime = m_enemyModel.GetSkillFloatValue(skillId.Value, m_param);
+            itemLifeTime *= Mathf.Max(0f, m_lifeTimeScale);
             m_FireBomb.initFireBomb(m_rhand.gameObject, DamageInfo.DamageType.EnemyFireGround, itemData, itemLifeTime);
         }
 
